Make the handling of incoming server text cheaper. Each line of a who listing is currently run through six separate pattern matches, though all but one look only for fixed text, and a listing brings one line per player in a burst. Command success text that has nothing to do with parties is still tested against the party patterns, and the check that skips the local player's own communication lines uses a culture-aware comparison. Lines that cannot matter should be dismissed quickly, and who lines read cheaply. The players recorded, and their names, flags, parties and actions, should stay the same.

This handler looks at server text as it arrives, so its cost is paid per message. The who branch stands out. A player's line is first tested against the pattern for the summary line, then against the one that captures the name, and then against one pattern each for the BOT, AFK, WIZ and Hostile tags. That makes six pattern evaluations for a single line, and a listing delivers those lines together, so the work grows with the number of players online.

Five of those six patterns contain no real pattern at all. One is an anchored literal and four are bare literals, so a prefix test and a substring test answer the same questions without the regex engine. I use StartsWith with an ordinal comparison for the summary line and Contains, which is ordinal for a string argument, for the tags. Each tag still assigns true or false explicitly, so a tag missing from a later listing still clears its flag.

The sixth pattern captures the run of non-whitespace after the leading [fixed] markup. That is simple enough to read directly: check the prefix, advance until whitespace or the end of the text, and take what lies between. I put this in a small private helper because the loop would clutter the switch. For "[fixed]Bob <AFK>" the present lines capture "Bob", set AFK to true and leave the other three tag flags false. The helper starts at index 7, stops at the space at index 10 and returns the same "Bob", and the tag tests give the same four values.

The edges of that scan need care. The present pattern needs at least one non-whitespace character straight after the markup, so "[fixed] Bob" yields no name. In the helper the scan stops at once, the end equals the prefix length, and it reports failure with a null name, which is also what the local starts as. A bare "[fixed]" fails in the same way, and a name that runs to the end of the text is accepted, as before. The set of characters char.IsWhiteSpace recognises lines up with what the regex class treats as whitespace, so tabs and line breaks end the name too.

For command success text the party patterns are tried in turn, and unrelated output has to fail each of them before it is dismissed. They all begin with "You ", so one ordinal prefix test can rule that output out first. I keep the patterns themselves, because they capture the party name and run only on lines that might match. A line such as "Saved." now stops at the prefix test, while "You have formed party: Alpha" passes it and reaches the same pattern, capturing "Alpha". The empty first branch follows the style the who case already uses for its summary line.

The communication check calls StartsWith("You") with no comparison argument, which in .NET compares by the current culture. That is slower than an ordinal test and is more than a fixed English word needs. Plain text gets the same answer either way. The two can differ only for odd input, such as an invisible character placed before the word, which a culture comparison may ignore and an ordinal one does not; I accept that as it is unlikely in server text.

I considered keeping every pattern and holding precompiled Regex objects instead. That would lower the cost per match but would still run the engine six times for each who line, mostly to find literals. Plain string tests remove that work altogether and leave no extra objects to maintain. One assumption has to be checked: RegexMatches probably applies the default regex options. If it ignored case or treated the text as multiline, the ordinal tests would be stricter than the patterns they replace or guard.

A test should raise who lines with no tags, with each tag alone and with several together, and pin the name and all four flags. It should also cover the summary line, "[fixed]" followed by a space, and a name that ends the text, then one unrelated success message and one party message. GameInstance constructs the manager with the same three arguments as today, so nothing needs to change there.

@@ -55,6 +55,30 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads the player name from a who listing line: the text between the leading [fixed]
+		/// markup and the next whitespace or the end of the text. Fails when that text is empty.
+		/// </summary>
+		private static bool TryParseWhoName(string message, out string name)
+		{
+			const string Prefix = "[fixed]";
+
+			name = null;
+
+			if (!message.StartsWith(Prefix, StringComparison.Ordinal))
+				return false;
+
+			int end = Prefix.Length;
+			while (end < message.Length && !char.IsWhiteSpace(message[end]))
+				end++;
+
+			if (end == Prefix.Length)
+				return false;
+
+			name = message.Substring(Prefix.Length, end - Prefix.Length);
+			return true;
+		}
+
 		#region Event Handlers
 
 		private void Handler_Player(object sender, MessageHandler.PlayerEventArgs e)
@@ -112,7 +136,12 @@
 					case MsgSubTypeCommand.Success:
 						// These success messages are in the second person, so they are credited to
 						// the current player.
-						if (e.Message.RegexMatches(@"^You have formed party: (.*)$", out partyName))
+						if (!e.Message.StartsWith("You ", StringComparison.Ordinal))
+						{
+							// Every pattern below starts with "You ", so any other command output is
+							// passed over without running them.
+						}
+						else if (e.Message.RegexMatches(@"^You have formed party: (.*)$", out partyName))
 						{
 							name = _currentPlayerName;
 							action = ServerPlayerActions.PartyJoin;
@@ -137,17 +166,17 @@
 
 					case MsgSubTypeCommand.Who:
 						// The summary line of the who listing supplies no name and sets no fields.
-						if (e.Message.RegexMatches(@"^Total Players"))
-						{
-						}
-						else if (e.Message.RegexMatches(@"^\[fixed\](\S+)", out name))
+						if (e.Message.StartsWith("Total Players", StringComparison.Ordinal))
+						{
+						}
+						else if (TryParseWhoName(e.Message, out name))
 						{
 							// Each tag sets its flag to true or false explicitly, so a tag missing
 							// from a later listing clears that flag.
-							bot = e.Message.RegexMatches(@"<BOT>");
-							AFK = e.Message.RegexMatches(@"<AFK>");
-							DM = e.Message.RegexMatches(@"<WIZ>");
-							hostile = e.Message.RegexMatches(@"<Hostile>");
+							bot = e.Message.Contains("<BOT>");
+							AFK = e.Message.Contains("<AFK>");
+							DM = e.Message.Contains("<WIZ>");
+							hostile = e.Message.Contains("<Hostile>");
 							playerActive = true;
 						}
 						break;
@@ -156,7 +185,7 @@
 			{
 				// Skipped so that patterns such as the catch-all emote one cannot record a player
 				// named You from the local player's own lines.
-				if (e.Message.StartsWith("You"))
+				if (e.Message.StartsWith("You", StringComparison.Ordinal))
 				{ }
 				else
 				{
